When images are collected from Docker Compose and Helm files, a single problem throws away every YAML image in the project. One malformed Compose file also loses the images from healthy Compose files and from all Helm files, and an image without a usable location does the same. The result still looks complete apart from one log entry. We want a failure to cost only the file, image or extractor it belongs to, with each loss logged. Projects whose YAML files all read cleanly must get the same images in the same order as today.

GetYamlImagesByRelativePath treats YAML extraction as all or nothing. It loops over the registered extractors, collects what they return in one list, converts that list to ImagePath objects, and wraps the whole sequence in a single try. Any exception from any of those steps reaches the one catch, which logs "Could not extract yaml file images" and returns an empty list. Images that were already gathered by then are discarded with the rest.

Swallowing the error there is deliberate and worth keeping, because it lets HandleInput still return the Dockerfile images. The trouble is the scope. A Compose file that somebody left half edited says nothing about the Helm charts next to it, yet the charts' images vanish too. The returned list carries no sign of that, so an incomplete scan looks like a project with fewer images.

Three separate things can trigger the collapse. ExtractImages may throw on a file it cannot read. The dictionary lookup files[extractor.Name] raises KeyNotFoundException when an extractor's Name is neither "helm" nor "docker-compose". Path.GetRelativePath throws when an image has a null or empty Location. Each of these has a natural owner that is smaller than the whole run, so each should be contained at that level.

For the extractors, catching around each call is the obvious first step, and it already saves Helm from a Compose failure. It is not enough alone, because an extractor receives all its files in one call. One broken file among twenty would still cost the other nineteen. The extractor's contract gives me no way to ask which file failed, but it accepts any sequence of paths, so I can call it again with one path at a time.

I considered going file by file from the start, which would be simpler, and decided against it. An extractor that sees the whole batch may relate files to one another, which is probably more of a concern for Helm than for Compose. Keeping the batch call first means a clean project goes through the same call with the same list and gets the same answer. The single-file calls run only after the batch has thrown, where today's result is nothing at all.

That fallback has a price: healthy files in a failing batch may be read twice. I accept this because it happens only on failure. Whether the Helm extractor gives equally good answers for a lone file still has to be checked. If it needs a companion file, it will probably throw or return less, and a throw is logged and skipped like any other.

A batch of one file needs no second attempt, since the file has just failed alone and would most likely fail again with a duplicate log entry. The same goes for an empty batch: there is nothing to retry. So the fallback runs only when the list holds more than one path, and otherwise that extractor contributes an empty list. To have a count to compare, the dictionary holds List<string> values instead of IEnumerable<string>, which fits because both values are lists already.

Lazy results need care. If an extractor returns a deferred sequence, the exception comes when the sequence is enumerated, not when the method is called. I therefore call ToList inside the try in both the batch and the single-file path. In the single-file path this also means a file that fails halfway through adds none of its images, instead of an arbitrary first few.

Take base directory /repo, Compose files /repo/a.yml and /repo/broken.yml, and the Helm file /repo/charts/app/values.yaml, with an extractor that throws on broken.yml. Under the present lines the exception escapes the loop and the method returns an empty list, whichever extractor runs first. Under the new lines the Helm image arrives with Path charts/app/values.yaml. The Compose batch fails and is logged, a.yml then succeeds alone and gives Path a.yml, and broken.yml is logged by its path and left out.

The second example concerns the conversion. Suppose the extractors return three images and the second has a null Location. Today the Select throws an ArgumentNullException during ToList, so all three are lost. With the conversion done image by image, the first and third are returned in their original order and the second produces a log entry naming the image. If the base directory itself were unusable, every image would be logged separately, which is noisier than today, but the outcome is still an empty YAML list.

An extractor with an unknown Name has no file list to work from, so the sensible response is to skip it and let the others run. I use TryGetValue for this and log the skipped name through Info, a level this class already uses for a skipped scan. It is a wiring mistake and not a failure of any file, and no exception object exists to pass to Error. The comment above the dictionary describes the old consequence, so it has to change along with the code.

The outer catch stays as the last resort for anything the narrower handlers do not cover, for instance a failure while the extractors themselves are being enumerated. Its message and its empty result remain the same. What someone reading the logs will notice is that an extractor failure now appears with the extractor's name and the number of files, followed by one entry per unreadable file, instead of the single general message. HandleInput also deserves a short remark that the YAML list can be partial, and the header comment needs to describe the retry.

Some behaviour should stay exactly where it is. A null Compose or Helm list still throws at ToList in HandleInput and still ends as ImageResolutionException, because that is a caller error and not a bad file. The handler is registered as a single instance, so the new methods keep everything in locals and add no state that two scans could share. I am assuming the extractors also tolerate repeated calls, which probably holds since successive scans already reuse them.

Tests should pin the isolation at each level. A throwing Compose extractor beside a working Helm one must still yield the Helm images. An extractor that throws only when a given path is in its input must yield the images of the other paths, and a single failing file must lead to exactly one call. An unknown Name and a null Location each need a case, as does a deferred sequence that throws on enumeration. Finally, an all-healthy run should assert one call per extractor with the full list, and the same images in the same order.

@@ -3,8 +3,10 @@
  * packages. HandleInput merges two sources. The offline resolver finds images through Dockerfiles
  * and settings files, and the registered YAML extractors pull images from Docker Compose and Helm
  * files, with those locations made relative to the base directory. HandleInputAndResolve checks
- * for Syft first, reuses HandleInput, then passes the combined list to Syft. YAML extraction
- * failures are logged and dropped, whereas other failures become ImageResolutionException.
+ * for Syft first, reuses HandleInput, then passes the combined list to Syft. A YAML extractor
+ * that fails on its whole batch is run again one file at a time, so that a broken file costs only
+ * its own images. YAML extraction failures are logged and dropped, whereas other failures become
+ * ImageResolutionException.
  */
 using ImageResolver.BusinessLogic;
 using ImageResolver.BusinessLogic.Exceptions;
@@ -53,6 +55,7 @@
             // ToList on a null Compose or Helm list throws, and the catch below turns that into
             // ImageResolutionException.
             var yamlPathToImages = GetYamlImagesByRelativePath(baseDirectory, filesToScan.AnalyzeDockerComposeFiles.ToList(), filesToScan.AnalyzeHelmFiles.ToList());
+            // YAML files that cannot be read are logged and left out, so this list may be partial.
             if (yamlPathToImages.Any())
             {
                 dockerImages.AddRange(yamlPathToImages);
@@ -94,6 +97,8 @@
         }
     }
 
+    // A failure is contained where it happens: it costs one extractor, one file or one image, and
+    // everything else that was found is still returned.
     private List<ImagePath> GetYamlImagesByRelativePath(string baseDirectory, List<string> dockerComposeFiles, List<string> helmFiles)
     {
         try
@@ -105,10 +110,9 @@
                 return new();
             }
             
-            // Keys must match each extractor's Name exactly. An extractor with any other Name
-            // raises KeyNotFoundException, and the catch below then returns an empty result for
-            // all YAML files.
-            var files = new Dictionary<string, IEnumerable<string>>()
+            // Keys must match each extractor's Name exactly. An extractor with any other Name has
+            // no files to read, so it is logged and skipped while the others still run.
+            var files = new Dictionary<string, List<string>>()
             {
                 ["helm"] = helmFiles,
                 ["docker-compose"] = dockerComposeFiles
@@ -118,28 +122,85 @@
 
             foreach (var extractor in _yamlImageExtractors)
             {
-                var imagesFromExtractor = extractor.ExtractImages(files[extractor.Name]);
-
-                if (imagesFromExtractor.Any())
+                if (!files.TryGetValue(extractor.Name, out var extractorFiles))
                 {
-                    yamlImages.AddRange(imagesFromExtractor);
+                    _logger.Info($"No yaml files are assigned to image extractor '{extractor.Name}'. It is skipped");
+                    continue;
                 }
-            }
-            
-            // Example: base /repo with location /repo/charts/app/values.yaml gives Path
-            // charts/app/values.yaml.
-            return yamlImages.Select(y => new ImagePath
-            {
-                Image = y.Image,
-                Path = Path.GetRelativePath(baseDirectory, y.Location),
-                ImageOrigin = y.ImageOrigin
-            }).ToList();
-        }
-        catch (Exception e)
-        {
-            // Swallowing the error here lets HandleInput still return the Dockerfile images.
+
+                yamlImages.AddRange(ExtractYamlImages(extractor, extractorFiles));
+            }
+            
+            return ToImagePaths(baseDirectory, yamlImages);
+        }
+        catch (Exception e)
+        {
+            // Last resort for errors that the narrower handlers below do not cover. Swallowing the
+            // error here lets HandleInput still return the Dockerfile images.
             _logger.Error("Could not extract yaml file images", e);
             return new();
         }
     }
+
+    private List<YamlImage> ExtractYamlImages(IYamlImageExtractor extractor, List<string> files)
+    {
+        try
+        {
+            // ToList makes a deferred result fail here, inside the try.
+            return extractor.ExtractImages(files).ToList();
+        }
+        catch (Exception e)
+        {
+            _logger.Error($"Could not extract {extractor.Name} images from a batch of {files.Count} yaml file(s)", e);
+
+            // A batch of one has already failed on its own, so only larger batches are retried.
+            return files.Count > 1 ? ExtractYamlImagesFileByFile(extractor, files) : new List<YamlImage>();
+        }
+    }
+
+    private List<YamlImage> ExtractYamlImagesFileByFile(IYamlImageExtractor extractor, List<string> files)
+    {
+        var yamlImages = new List<YamlImage>();
+
+        foreach (var file in files)
+        {
+            try
+            {
+                // ToList first, so that a file failing halfway adds none of its images.
+                yamlImages.AddRange(extractor.ExtractImages(new List<string> { file }).ToList());
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Could not extract {extractor.Name} images from {file}. The file is skipped", e);
+            }
+        }
+
+        return yamlImages;
+    }
+
+    private List<ImagePath> ToImagePaths(string baseDirectory, List<YamlImage> yamlImages)
+    {
+        var imagePaths = new List<ImagePath>();
+
+        foreach (var yamlImage in yamlImages)
+        {
+            try
+            {
+                // Example: base /repo with location /repo/charts/app/values.yaml gives Path
+                // charts/app/values.yaml.
+                imagePaths.Add(new ImagePath
+                {
+                    Image = yamlImage.Image,
+                    Path = Path.GetRelativePath(baseDirectory, yamlImage.Location),
+                    ImageOrigin = yamlImage.ImageOrigin
+                });
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Could not get the relative path of yaml image {yamlImage.Image}. The image is skipped", e);
+            }
+        }
+
+        return imagePaths;
+    }
 }
